A tutorial step can't point the player at a part of the HUD. The popup already holds border objects for capacity, money, time, mission, weapons, radar, the HP bar and a general border. Nothing ever shows them: Awake turns them all on and Start turns them all off again. Steps that explain the money counter or the radar can only describe them in text.

Callers should be able to name one or more of these areas when they open a step. Only those borders should show, and they should blink in a way that keeps working while the game is paused. Existing four-argument calls must behave as they do now.

The popup is driven by `Init(title, desc, leftTouch, rightTouch)`. It sets the texts, decides how the two touch halves look and switches the swipe arrows. Eight border GameObjects also sit on the class, and they have only two moments of life. `Awake` sets every one of them active. `Start` sets every one of them inactive. After that nothing touches them. So there is no path from a tutorial step to "highlight the money display". The fields exist but they are inert.

The ordering of Unity's callbacks shapes the fix. The popup layer creates the popup with `Instantiate(p_TutorialGUI)` and then calls `Init` on the very next line. `Awake` runs inside `Instantiate`. `Start` does not run until just before the object's first `Update`, which is after `Init` has returned. If I only made `Init` switch on the requested border and left `Start` alone, `Start` would switch it straight off again on the first frame. `Start` must stop forcing everything off. It has to apply whatever highlight state is stored at that moment.

I keep `Awake` exactly as it is. Turning every border on once is probably there so each border object gets its own `Awake` before being hidden. Changing that could break whatever those objects set up. Only `Start` changes, from eight hard `SetActive(false)` calls to a single call that applies the stored state.

Callers need a way to say which borders they want, and more than one at a time should work. A step about the top bar might want money and time together. A `[System.Flags]` enum fits that: one bit per border plus `None = 0`. The enum lives at file scope next to the class, so the popup layer can pass values like `TutorialHighlight.Money | TutorialHighlight.Time`. I considered overloading the meaning of the integer touch codes, but those already carry several special values (1, 0, 2, -3, -4 and "any negative"). Packing borders into them would make the comment on `Init` even harder to read.

The new parameter goes at the end of `Init`, with a default of `TutorialHighlight.None`. That keeps both existing calls compiling unchanged. One opens a step with four arguments; the other passes empty strings and -1, -1. With `None` they end up with every border inactive once `Start` has run, which is what they get today.

I also want a public way to change the highlight without re-sending the text and touch codes. A step may first describe the screen and then point at a counter. `SetHighlight` stores the flags, resets the border blink timer and phase, and shows the chosen borders at once. `Init` ends by calling it, so there is one code path that writes `_highlight`.

The actual switching lives in `ShowBorders(bool visible)`. It sets each border active only when `visible` is true and that border's flag is set, via a small `IsHighlighted` test on the bit mask. Everything not highlighted is therefore always driven inactive. That matters when a later `Init` or `SetHighlight` narrows the selection: a border that was on for the previous step gets turned off.

For the blinking I mirror how `Update` already blinks the touch halves. That code accumulates `Time.unscaledDeltaTime` into `blink` and acts once it passes `blinkSpeed`, so it keeps running with `Time.timeScale` at 0. Tutorials usually pause the game, so the border blink must use unscaled time too. I give it its own timer, `borderBlink`, and its own speed, `borderBlinkSpeed`, defaulting to 0.5 seconds. Tying it to `blinkSpeed` would make the two blinks impossible to tune apart. Sharing the `blink` timer would also couple it to `_leftTouch == 2`, which has nothing to do with borders.

Each time the border timer passes the speed, `bordersShown` flips and `ShowBorders(bordersShown)` applies it. The borders are GameObjects with no colour of their own on this class, so toggling active state is the only blink available without reaching into their components. The block runs only while `_highlight` is not `None`, so a step with no highlight does no work per frame. It sits before `base.Update()`, like the existing blink.

Take the existing call `Init(string.Empty, string.Empty, -1, -1)` first. Today the halves and all four swipe arrows are hidden, and the borders are whatever `Start` left, which is all off. Under the new code `highlight` defaults to `None`, and `SetHighlight` runs `ShowBorders(true)` with no bits set, so all eight are inactive. If this is a fresh instance, `Start` then applies the same state. The result is identical.

Now take a new step, `Init("Money", "Earn coins", -1, -1, TutorialHighlight.Money)` on a fresh instance. `Init` activates `border_money` only. On the first frame `Start` calls `ShowBorders(bordersShown)`, and since `bordersShown` is true the money border stays on. After roughly half a second of unscaled time it goes off, then comes back on, and so on. Today the same intent cannot be expressed, and the border would stay off.

Two edge cases need care. First, if `Start` has already run and a later `Init` picks a new highlight, `SetHighlight` resets `bordersShown` to true and `borderBlink` to 0. The new selection then appears immediately instead of inheriting the old blink phase, which might be "off". Second, `Start` applies `bordersShown` rather than hard-coding `true`, so the state at first frame always matches what `Init` decided. Nothing else in `Update` touches the borders, so the left/right blink and the border blink cannot interfere.

A test should instantiate the popup and call `Init` with `Money | Radar`. After one frame it should see only `border_money` and `border_radar` active. Advancing unscaled time past `borderBlinkSpeed` should make both inactive, and advancing again should bring them back. A following `Init` with the four-argument form should leave all eight borders inactive and stop the toggling. The comment at the top of the file describes the old behaviour ("Start turns them all off again") and the summary on `Init` says nothing about borders, so both need rewording to match.

@@ -2,10 +2,28 @@
  * Shows one tutorial step: a title, a description, two touch-area highlights and optional swipe
  * arrows. Init sets the text and picks each side's look from a code. Update then blinks both sides
  * while the left code is 2, which is also the value before any Init. Awake turns every border
- * object on, and Start turns them all off again.
+ * object on, and Start leaves only the borders chosen as the step's highlight active. Highlighted
+ * borders blink on their own unscaled timer until another highlight is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
+
+/// <summary>
+/// HUD areas a tutorial step can point at. Values can be combined.
+/// </summary>
+[System.Flags]
+public enum TutorialHighlight
+{
+	None = 0,
+	Capacity = 1,
+	Money = 2,
+	Time = 4,
+	Mission = 8,
+	Weapons = 16,
+	Radar = 32,
+	HpBar = 64,
+	Border = 128
+}
 
 public class TutorialGUI : GUIPopup
 {
@@ -39,9 +57,14 @@
 
 	float blink;
 	[Space(8)] public float blinkSpeed = 0.25f;
+	public float borderBlinkSpeed = 0.5f;
 
 	int _leftTouch = 2;
 	int _rightTouch = 2;
+
+	TutorialHighlight _highlight = TutorialHighlight.None;
+	float borderBlink;
+	bool bordersShown = true;
 
 	Color alpha0 = new Color (1f, 1f, 1f, 0f);
 	Color alpha1 = new Color (1f, 1f, 1f, 0.25f);
@@ -60,23 +83,19 @@
 
 	void Start ()
 	{
-		border_capacity.SetActive (false);
-		border_money.SetActive (false);
-		border_time.SetActive (false);
-		border_mission.SetActive (false);
-		border_weapons.SetActive (false);
-		border_radar.SetActive (false);
-		border_hpbar.SetActive (false);
-		border.SetActive (false);
+		// Init usually runs right after Instantiate, before Start, so apply the stored
+		// highlight here instead of hiding every border.
+		ShowBorders (bordersShown);
 	}
 
 	/// <summary>
 	/// Touch codes per side: 1 shows it at 0.75 alpha, 0 keeps it active but fully transparent, and
 	/// any negative value hides it. -3 or -4 also show a swipe arrow: left -3 left, right -3 right,
 	/// left -4 up, right -4 down. Codes above 1 leave the side as it was, and a left code of 2 also
-	/// starts the blink in Update.
+	/// starts the blink in Update. The optional highlight picks which HUD borders to show and
+	/// blink; by default none are shown.
 	/// </summary>
-	public void Init (string title, string desc, int leftTouch, int rightTouch)
+	public void Init (string title, string desc, int leftTouch, int rightTouch, TutorialHighlight highlight = TutorialHighlight.None)
 	{
 		Title.text = title;
 		Description.text = desc;
@@ -118,6 +137,8 @@
 		SwipeleftImage.SetActive (_leftTouch == -3);
 		SwipeupImage.SetActive (_leftTouch == -4);
 		SwipedownImage.SetActive (_rightTouch == -4);
+
+		SetHighlight (highlight);
 
 
 	}
@@ -146,9 +167,50 @@
 			}
 		}
 
+		if (_highlight != TutorialHighlight.None)
+		{
+			// Same unscaled timing as the touch blink, so borders keep blinking while paused.
+			borderBlink += Time.unscaledDeltaTime;
+			if (borderBlink > borderBlinkSpeed)
+			{
+				bordersShown = !bordersShown;
+				ShowBorders (bordersShown);
+				borderBlink = 0F;
+			}
+		}
+
 		base.Update ();
 	}
 
+	/// <summary>
+	/// Changes which HUD borders the current step highlights. The chosen borders show at once
+	/// and start blinking; all others are hidden.
+	/// </summary>
+	public void SetHighlight (TutorialHighlight highlight)
+	{
+		_highlight = highlight;
+		borderBlink = 0F;
+		bordersShown = true;
+		ShowBorders (true);
+	}
+
+	bool IsHighlighted (TutorialHighlight part)
+	{
+		return (_highlight & part) != 0;
+	}
+
+	void ShowBorders (bool visible)
+	{
+		border_capacity.SetActive (visible && IsHighlighted (TutorialHighlight.Capacity));
+		border_money.SetActive (visible && IsHighlighted (TutorialHighlight.Money));
+		border_time.SetActive (visible && IsHighlighted (TutorialHighlight.Time));
+		border_mission.SetActive (visible && IsHighlighted (TutorialHighlight.Mission));
+		border_weapons.SetActive (visible && IsHighlighted (TutorialHighlight.Weapons));
+		border_radar.SetActive (visible && IsHighlighted (TutorialHighlight.Radar));
+		border_hpbar.SetActive (visible && IsHighlighted (TutorialHighlight.HpBar));
+		border.SetActive (visible && IsHighlighted (TutorialHighlight.Border));
+	}
+
 	void OnClose ()
 	{
 
